Recording and playback in the key page can end in a broken state. A recording keeps the release of the key that started it, and it can stop while a key is still held, so the macro replays with that key stuck. Stopping a recording with no steps still turns the key into an empty macro. Playback cannot be stopped. Switching device, loading or resetting a profile mid-recording can crash the later stop. Recorded presses and releases should always pair up, and every recording and playback should be able to end cleanly, including when abandoned.

Today RecordStep turns every non-repeat key event that reaches the page into a step, whether it is a press or a release. It does not check whether a release has a matching press. When the user starts recording by pressing Enter or Space on the focused record button, the release of that key arrives after IsRecording is set. It becomes the first step, with KeyDelay 0. At the other end, btn_stop_Click stores recordSteps as they stand. A key the user is still holding when stop is clicked gets a press with no release. The same happens to a key released while the window had no keyboard focus, because the page never sees that release. A replay of such a macro would leave that key down.

Here is an example under the present lines. The user presses Space on the record button, presses A 500 ms after releasing Space, releases A 120 ms later, and clicks stop with the mouse. The stored steps are Space up 0, A down 500, A up 120, and StepsText shows "A". A second example: the user holds Shift, taps 1, and clicks stop 300 ms after releasing 1 while Shift is still held. The steps are Shift down, 1 down, 1 up, and nothing releases Shift.

The stop path has two more faults. An empty recording still runs the switch. It assigns an empty list and calls SetAction, so a Macro key ends up with no steps and the tip "Macro: ". The key is marked orange and Save writes it out, and a Text key gets an empty StartKey or SendKey. Stop also returns at once unless IsRecording is set. Playback therefore cannot be interrupted: a macro with long delays keeps lst_keys disabled and the page locked until the last tick.

The busy states also clash with the public calls. Page_Macro calls SetDevice when it switches device, and LoadUi and ResetUi when profiles change. SetDevice clears lst_keys.Items, which drops the selection, while lst_keys stays disabled. A later stop then reads SelectedKey as null and fails on key.MacroKey. LoadUi and ResetUi replace the key's step lists through CopyAssignment, so a running playback goes on walking playSteps against rows that no longer match them.

My plan keeps the recording balanced while it happens. A new heldKeys list tracks the codes pressed and not yet released, in press order. A press adds its code if it is not already there. A second press of a held key, whose release was probably missed, is still a step, but the key stays in the list once. A release removes its code. If the code was not held, the release is dropped and the stopwatch is not restarted, so the next kept step still waits the time since the step before it. I prefer this to filtering the list at stop time, because the delays would then have to be stitched back together.

The releases still owed are written by ReleaseHeldKeys. It walks heldKeys from the latest press to the earliest and appends a release for each through the new AddStep helper. AddStep does what the old body did: it builds the MacrokeyContent, restarts recordWatch and refreshes lst_steps for a macro target. So the first appended release waits the time since the last real step, and the others follow at once. Stop calls ReleaseHeldKeys before storing.

A new handler for the page's IsKeyboardFocusWithinChanged also calls it when focus leaves during a recording. The page cannot see releases made elsewhere, so it releases those keys at the moment it lost sight of them. I wire this in the constructor next to the timer's Tick, because the change is confined to the code-behind.

I also fix how the recorded code is chosen. The old line only unwrapped Key.System. A key taken by an IME or a dead key arrives as ImeProcessed or DeadCharProcessed, and VirtualKeyFromKey would record the processing code instead of the key. RealKey now unwraps all three cases through SystemKey, ImeProcessedKey and DeadCharProcessedKey. Otherwise it returns e.Key, so plain keys give the same codes as before.

Ending the busy states now goes through two helpers, so the three ways out cannot drift apart. EndRecording clears IsRecording and heldKeys and re-enables lst_keys. It calls ShowKey so lst_steps shows the key's stored steps again rather than an unstored recording. It then raises MacroRecordEnd_TextMacroKey, NotLock and LockSelectionEvent(false), in the same order as before.

EndPlay stops the timer, re-enables lst_keys and raises NotLock and LockSelectionEvent(false), exactly as the tick does today. Stop calls EndPlay when playTimer.IsEnabled and leaves the row playback reached selected. When a recording with steps is stopped, the store and SetAction still come first, so NotifySaveEvent still fires before the lock events.

An empty recording skips the switch entirely. The key keeps its lists and action, and no NotifySaveEvent fires, but the end-of-recording events are still raised. I considered sending only NotLock for that case. The main window probably reacts to MacroRecordEnd_TextMacroKey, so every end of a recording raises the same pair.

AbortBusy ends whichever state is active without storing anything. SetDevice, LoadUi and ResetUi call it first. The tick also checks that the selected key's MacroKey is still the very list being played. btn_none_Click and LoadUi give the key new lists through CopyAssignment, and a cleared or reloaded key then ends playback instead of selecting stale rows.

Callers will notice a few differences. SetDevice, LoadUi or ResetUi called while busy now raises the unlock events. Stop during playback raises NotLock and LockSelectionEvent(false). An empty stop no longer raises NotifySaveEvent or changes the key. With the new lines, the first example stores A down 0, A up 120, and the second stores Shift down, 1 down, 1 up, and then Shift up after 300 ms.

Tests should cover these cases. A release with no press before it is dropped without disturbing the next delay. A chord that is still held at stop is released in reverse press order. Stop with nothing recorded leaves ActionType NA and the steps unchanged. Stop during playback unlocks the page. SetDevice mid-recording leaves IsRecording false and lst_keys enabled, and a later stop does nothing. I also update the file header and the recordSteps and RecordStep comments to match.

@@ -3,10 +3,11 @@
  * and shows one device's keys as list items whose Tag is that KeyInfo. Selecting an item fills
  * both panels through ShowKey, and the action buttons change the selected KeyInfo in place through
  * SetAction, which re-marks the items and raises NotifySaveEvent. Recording turns the page's key
- * presses and releases into timed steps and stores them, on stop, in the list that the record
- * button's Tag names. Playback walks those steps with a DispatcherTimer and only selects rows of
- * lst_steps. LoadUi, Save and ResetUi copy assignments into and out of the page's own KeyInfo
- * objects.
+ * presses and releases into timed steps, keeps every press paired with a release, and stores them,
+ * on stop, in the list that the record button's Tag names; a recording with no steps is dropped.
+ * Playback walks those steps with a DispatcherTimer and only selects rows of lst_steps; the stop
+ * button ends it too. LoadUi, Save and ResetUi copy assignments into and out of the page's own
+ * KeyInfo objects; SetDevice, LoadUi and ResetUi first abandon a recording or playback in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,15 @@
         /// </summary>
         string recordTarget;
         /// <summary>
-        /// A new list for each recording; on stop the key takes this list itself, not a copy of it.
+        /// A new list for each recording; on stop the key takes this list itself, not a copy of it,
+        /// provided it holds at least one step.
         /// </summary>
         List<MacrokeyContent> recordSteps;
+        /// <summary>
+        /// The codes pressed during the recording and not yet released, in the order they went
+        /// down. A release whose code is not here is no step; stop releases whatever is left.
+        /// </summary>
+        List<int> heldKeys = new List<int>();
         /// <summary>
         /// Restarted after each step, so at the next step ElapsedMilliseconds is the gap since the
         /// step before.
@@ -108,6 +115,7 @@
             };
 
             playTimer.Tick += playTimer_Tick;
+            IsKeyboardFocusWithinChanged += Page_IsKeyboardFocusWithinChanged;
             // Runs last, once both key lists exist; no item is selected yet, so ShowKey disables
             // both panels.
             SetDevice(KeyGlobal.DeviceType.Keyboard);
@@ -131,6 +139,10 @@
         /// </summary>
         public void SetDevice(KeyGlobal.DeviceType device)
         {
+            // The key a recording or playback belongs to leaves the list, so either one is
+            // abandoned first.
+            AbortBusy();
+
             // Clearing the items also drops the selection, so the ShowKey below disables the
             // panels until a key is picked.
             lst_keys.Items.Clear();
@@ -161,6 +173,10 @@
         /// </summary>
         public void LoadUi(List<KeyInfo> keys)
         {
+            // The loaded keys get new step lists, so a recording or playback in progress is
+            // abandoned first.
+            AbortBusy();
+
             foreach (KeyInfo key in keys)
             {
                 List<KeyInfo> deviceKeys = key.Device == KeyGlobal.DeviceType.Mouse ? mouseKeys : keyboardKeys;
@@ -201,6 +217,9 @@
         /// </summary>
         public void ResetUi()
         {
+            // A recording or playback in progress is abandoned first, as in LoadUi.
+            AbortBusy();
+
             // Unlike btn_none_Click, this raises no NotifySaveEvent.
             keyboardKeys.ForEach(ClearKey);
             mouseKeys.ForEach(ClearKey);
@@ -373,8 +392,9 @@
         }
 
         /// <summary>
-        /// While recording, every key press and release of the page becomes a step and does
-        /// nothing else. A held key's repeats are not steps.
+        /// While recording, every key press and release of the page does nothing else. A press
+        /// becomes a step; a release becomes one only if its press was recorded. A held key's
+        /// repeats are not steps.
         /// </summary>
         void RecordStep(KeyEventArgs e, KeyGlobal.MakeBreak makeBreak)
         {
@@ -389,10 +409,53 @@
                 return;
             }
 
+            int code = KeyInterop.VirtualKeyFromKey(RealKey(e));
+
+            if (makeBreak == KeyGlobal.MakeBreak.KeyMake)
+            {
+                // A press of a key already held, whose release was missed, is still a step, but
+                // the key is held only once.
+                if (!heldKeys.Contains(code))
+                {
+                    heldKeys.Add(code);
+                }
+            }
+            else if (!heldKeys.Remove(code))
+            {
+                // A release whose press came before recording started, such as that of the Enter
+                // or Space that pressed the record button, is no step. The watch is not restarted,
+                // so the next step still waits the time since the step before it.
+                return;
+            }
+
+            AddStep(code, makeBreak);
+        }
+
+        /// <summary>
+        /// The key the event really stands for.
+        /// </summary>
+        static Key RealKey(KeyEventArgs e)
+        {
             // A key pressed with Alt, or F10, comes as Key.System with the real key in SystemKey;
-            // this records the real key's code.
-            int code = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
-
+            // a key that an IME or a dead key takes comes as ImeProcessed or DeadCharProcessed,
+            // with the real key in ImeProcessedKey or DeadCharProcessedKey.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+            }
+            return e.Key;
+        }
+
+        /// <summary>
+        /// Appends one step to the recording.
+        /// </summary>
+        void AddStep(int code, KeyGlobal.MakeBreak makeBreak)
+        {
             // The first step waits 0 ms; every later step waits the time since the step before, so
             // a key released 120 ms after its press gets KeyDelay 120.
             recordSteps.Add(new MacrokeyContent()
@@ -413,8 +476,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives every key still held a release step, latest press first, so the steps leave no
+        /// key down.
+        /// </summary>
+        void ReleaseHeldKeys()
+        {
+            // The first release waits the time since the step before; the rest follow at once.
+            for (int i = heldKeys.Count - 1; i >= 0; i--)
+            {
+                AddStep(heldKeys[i], KeyGlobal.MakeBreak.KeyBreak);
+            }
+            heldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Keys released while the page lacks keyboard focus send it no release, so when focus
+        /// leaves during a recording the held keys are released at that moment.
+        /// </summary>
+        void Page_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsRecording && !IsKeyboardFocusWithin)
+            {
+                ReleaseHeldKeys();
+            }
+        }
+
         void btn_stop_Click(object sender, RoutedEventArgs e)
         {
+            // Stop ends a playback as well; the row it reached stays selected.
+            if (playTimer.IsEnabled)
+            {
+                EndPlay();
+                return;
+            }
             if (!IsRecording)
             {
                 return;
@@ -422,24 +517,44 @@
 
             KeyInfo key = SelectedKey;
 
+            // A key still held now is released now, so the stored steps leave no key down.
+            ReleaseHeldKeys();
+
+            // A recording with no steps is dropped: the key keeps its lists and its action, and
+            // no NotifySaveEvent is raised.
+            if (recordSteps.Count > 0)
+            {
+                switch (recordTarget)
+                {
+                    case "MacroKey":
+                        key.MacroKey = recordSteps;
+                        SetAction(KeyGlobal.KeyActionType.Macro);
+                        break;
+                    case "StartKey":
+                        key.StartKey = recordSteps;
+                        SetAction(KeyGlobal.KeyActionType.Text);
+                        break;
+                    default:
+                        key.SendKey = recordSteps;
+                        SetAction(KeyGlobal.KeyActionType.Text);
+                        break;
+                }
+            }
+
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Ends the recording, stored or not, and unlocks the page.
+        /// </summary>
+        void EndRecording()
+        {
             IsRecording = false;
+            heldKeys.Clear();
             lst_keys.IsEnabled = true;
-
-            switch (recordTarget)
-            {
-                case "MacroKey":
-                    key.MacroKey = recordSteps;
-                    SetAction(KeyGlobal.KeyActionType.Macro);
-                    break;
-                case "StartKey":
-                    key.StartKey = recordSteps;
-                    SetAction(KeyGlobal.KeyActionType.Text);
-                    break;
-                default:
-                    key.SendKey = recordSteps;
-                    SetAction(KeyGlobal.KeyActionType.Text);
-                    break;
-            }
+            // Shows the key's own steps again in place of the recorded ones, which may not have
+            // been stored.
+            ShowKey();
 
             // End of recording first, then NotLock.
             Lock4StaEvent?.Invoke(StaState.MacroRecordEnd_TextMacroKey);
@@ -448,6 +563,33 @@
         }
 
         /// <summary>
+        /// Ends the playback where it stands and unlocks the page.
+        /// </summary>
+        void EndPlay()
+        {
+            playTimer.Stop();
+            lst_keys.IsEnabled = true;
+            Lock4StaEvent?.Invoke(StaState.NotLock);
+            LockSelectionEvent?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Abandons a recording, whose steps are not stored, or a playback; does nothing while the
+        /// page is not busy.
+        /// </summary>
+        void AbortBusy()
+        {
+            if (IsRecording)
+            {
+                EndRecording();
+            }
+            if (playTimer.IsEnabled)
+            {
+                EndPlay();
+            }
+        }
+
+        /// <summary>
         /// Shows the selected key's steps one after another, each after its delay.
         /// </summary>
         void btn_play_Click(object sender, RoutedEventArgs e)
@@ -470,6 +612,14 @@
 
         void playTimer_Tick(object sender, EventArgs e)
         {
+            // A key cleared or reloaded while it plays has new step lists, and the rows on show no
+            // longer belong to playSteps, so playback ends there.
+            if (SelectedKey == null || SelectedKey.MacroKey != playSteps)
+            {
+                EndPlay();
+                return;
+            }
+
             // With delays 0, 120 and 80, row 0 is selected at once, row 1 120 ms later and row 2
             // 80 ms after that; then the timer stops.
             lst_steps.SelectedIndex = playIndex;
@@ -481,10 +631,7 @@
                 return;
             }
 
-            playTimer.Stop();
-            lst_keys.IsEnabled = true;
-            Lock4StaEvent?.Invoke(StaState.NotLock);
-            LockSelectionEvent?.Invoke(false);
+            EndPlay();
         }
         #endregion
 
